A SourceTag built from a LINQ to XML node gives poor locations. The file name is the raw base URI, such as file:///C:/data/set.xml, instead of a path. A node that was created in code reports position 0, 0 even when the element around it has a known line. The tag also never says which node it means. Tags built from XML should carry a local path where there is one, the nearest known position, and a short one-line excerpt of the element, attribute or text, so that errors and printed tags lead people to the right place.

The constructor that takes an XObject is where an XML problem gets its location, and it does the least it can. It copies BaseUri into FileName, asks the node itself for line info, and otherwise settles for 0, 0. SourceString is never assigned there, so it stays null. Each of these three choices loses information that the node or its surroundings still hold.

The file name is the first loss. BaseUri is a URI, so a document loaded from disk with SetBaseUri gives something like file:///C:/data/set.xml. The class exists to feed CompilerError entries, and whatever displays or opens those most likely expects an ordinary path. The explicit constructors take a file name from the caller, so tags from the two sources can name the same file in two different forms.

The position is the second loss, and it comes from a mismatch inside LINQ to XML. BaseUri is looked up through the ancestors, so a node added in memory to a loaded document still knows its file. Line info is not inherited: HasLineInfo answers only for the node asked. The present else branch therefore yields a correct file next to position 0, 0, although the parent element may know exactly where it stands.

The third loss is identity. ToString puts the source text in its last slot when it is not blank, and the comment there admits that tags built from XML nodes show only file and position. When several attributes share a line, or the position is missing, that is not enough to tell which node was meant.

Take an element item with id 5, indented by two spaces on line 7 of C:\data\set.xml, loaded with base URI and line info, to which code then adds a unit attribute with value kg. A tag for that attribute today has FileName file:///C:/data/set.xml, Line 0, Column 0 and a null SourceString. With the new lines it has C:\data\set.xml, Line 7, Column 4, taken from item, and the source text unit="kg". ToString then ends in (7,4) : unit="kg" instead of (0,0) and a trailing blank.

For the item element itself, before anything is added to it, the position is 7, 4 both ways, since its own line info is consulted first. Only the file name form and the source text differ: the latter goes from null to <item id="5">. That order matters to me, because a node that knows where it is must never be moved to its parent's line.

For the path I let Uri decide. TryCreate with UriKind.Absolute followed by IsFile and LocalPath deals with the drive letter, the separators and escaped characters, and trimming a file:/// prefix by hand would get shares and escapes wrong. An empty base URI fails TryCreate and is passed through, and an http address is not a file, so it also stays as it is. FileName thus changes only where a local path really exists.

For the position I walk from the node through Parent until something answers HasLineInfo. Parent is null above the root element, so the loop ends there and the old 0, 0 marker still applies when nothing has line info. I do not go on to the document: its position would say no more than that the problem is somewhere in the file, and 0, 0 is the more honest answer. One limit remains: an element moved between loaded documents keeps its old line info while its base URI comes from the new tree. That is already so today, and I leave it alone.

For the excerpt, calling ToString on the node is the obvious shortcut, but on an element it serializes the whole subtree, which for a root is the entire document. It also goes through an XML writer, which can refuse characters that code has put into a value. A constructor used while reporting an error should not fail for that reason. So I compose the start tag from the name and the attributes, and show values as they are, without escaping. The result is meant for reading, not for parsing back.

Names need their prefix to be recognisable. GetPrefixOfNamespace on the element in scope supplies it, and gives null for the default namespace or none, in which case the local name alone is right. An attribute that has been detached has no parent to ask, so it falls back to its local name as well.

The text must also fit on one line. Attribute values and text nodes can contain line breaks and can be very long, so I collapse each run of whitespace to one space and cap the result at 120 characters, with the last three being dots when it is cut. If the cut would fall inside a surrogate pair, it moves back by one character. A text node of pure whitespace becomes an empty string, which ToString already treats as blank. Comments, processing instructions and documents keep a null SourceString, since there is no short form of them I would trust to help.

I considered appending the excerpt to the error text, and decided against it. The XML helpers create a tag from their source node and then call CreateError with localized messages that already carry the attribute name, so repeating the node there would be noise. Those calls compile as before and pass the same texts; what they gain is the local path and, where the node lacks its own line, the nearest known one. Anything that reads FileName back as a URI would notice the difference, and that still has to be checked, though I think it unlikely.

The work stays in private static helpers, so the constructor reads as three plain decisions and the public surface does not grow. The only new import is System.Text, for building the start tag. Three comments would become false and have to follow: the header, which speaks of base URI and line info, the note in the constructor about SourceString staying null, and the remark in ToString. The constructor's documentation should also state what is derived from the node, because callers can now rely on it.

Tests should load a small file with both load options and pin the attribute and element cases above, including the exact path. Beyond those, I want a tree built purely in memory to give an empty file name and 0, 0, an http base URI to come through untouched, and a value with line breaks to give a single line. A long value should come out at exactly 120 characters ending in dots, and a comment node should still have a null source text. A prefixed element is worth one case too, as the prefix lookup is easy to break quietly.

@@ -2,13 +2,14 @@
  * Holds a file name, line, column and optional source text describing where something came from,
  * and turns them into CompilerError entries marked as errors or warnings. Tags are built either
  * from explicit values, with column and source text defaulting to 0 and empty, or from a LINQ to
- * XML node, which supplies its base URI and line info. All properties stay settable, so callers
- * can adjust a tag or take a copy before changing it.
+ * XML node, which supplies its file path, the nearest known position and a short excerpt of itself.
+ * All properties stay settable, so callers can adjust a tag or take a copy before changing it.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Gets.CrosscuttingConcerns.Extensions;
@@ -70,26 +71,24 @@
         /// Creates the instance.
         /// </summary>
         /// <param name="source">The source position</param>
+        /// <remarks>
+        /// The file name is a local path when the base URI points to a file. A node without line info
+        /// takes the position of its nearest ancestor that has it. The source string is a one-line
+        /// excerpt of an element, attribute or text, and null for other nodes.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of internal methods", MessageId = "0", Justification = "Parameters are validated by the contract")]
         public SourceTag(XObject source) {
             Contract.Requires<ArgumentNullException>(source != null, "source");
             // Base URI and line info exist only if the node's document was loaded with SetBaseUri
             // and SetLineInfo; otherwise the tag carries no file path and the position falls back
-            // to 0, 0.
-            this.FileName = source.BaseUri;
-
-            // The implicit conversion works because XObject implements IXmlLineInfo.
-            IXmlLineInfo item = source;
-            if (item.HasLineInfo()) {
-                this.Line = item.LineNumber;
-                this.Column = item.LinePosition;
-            }
-            else {
-                // 0, 0 is the same no-position marker XDocumentLoader uses for I/O failures;
-                // SourceString stays null for tags built from nodes.
-                this.Line = 0;
-                this.Column = 0;
-            }
+            // to 0, 0, the same no-position marker XDocumentLoader uses for I/O failures.
+            this.FileName = GetFileName(source.BaseUri);
+
+            IXmlLineInfo position = FindPosition(source);
+            this.Line = position != null ? position.LineNumber : 0;
+            this.Column = position != null ? position.LinePosition : 0;
+
+            this.SourceString = DescribeNode(source);
         }
 
         #endregion
@@ -171,6 +170,87 @@
 
         #endregion
 
+        #region XML nodes
+
+        /// <summary>
+        /// The maximum length of a source string taken from an XML node.
+        /// </summary>
+        private const int MaxExcerptLength = 120;
+
+        /// <summary>
+        /// Turns a file URI into a local path; any other value is returned as is.
+        /// </summary>
+        private static string GetFileName(string baseUri) {
+            Uri uri;
+            return Uri.TryCreate(baseUri, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : baseUri;
+        }
+
+        /// <summary>
+        /// Finds line info of the node or of its nearest ancestor element; null if there is none.
+        /// </summary>
+        private static IXmlLineInfo FindPosition(XObject node) {
+            // Unlike the base URI, line info is not inherited, so nodes created in code lack it.
+            for (XObject current = node; current != null; current = current.Parent) {
+                IXmlLineInfo item = current;
+                if (item.HasLineInfo()) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an element by its start tag, an attribute by name and value, a text by its value.
+        /// </summary>
+        private static string DescribeNode(XObject node) {
+            XAttribute attribute = node as XAttribute;
+            if (attribute != null) {
+                return CreateExcerpt(FormatAttribute(attribute));
+            }
+
+            XElement element = node as XElement;
+            if (element != null) {
+                // XElement.ToString would serialize the whole subtree.
+                StringBuilder tag = new StringBuilder("<").Append(GetQualifiedName(element, element.Name));
+                foreach (XAttribute item in element.Attributes()) {
+                    tag.Append(' ').Append(FormatAttribute(item));
+                }
+                return CreateExcerpt(tag.Append('>').ToString());
+            }
+
+            XText text = node as XText;
+            return text != null ? CreateExcerpt(text.Value) : null;
+        }
+
+        private static string FormatAttribute(XAttribute attribute) {
+            // The value is not escaped: the text is for reading only.
+            return GetQualifiedName(attribute.Parent, attribute.Name) + "=\"" + attribute.Value + "\"";
+        }
+
+        private static string GetQualifiedName(XElement scope, XName name) {
+            string prefix = scope != null ? scope.GetPrefixOfNamespace(name.Namespace) : null;
+            return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it to the maximum length.
+        /// </summary>
+        private static string CreateExcerpt(string text) {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxExcerptLength) {
+                return line;
+            }
+
+            int length = MaxExcerptLength - 3;
+            if (char.IsHighSurrogate(line[length - 1])) {
+                // Do not leave half of a surrogate pair.
+                length--;
+            }
+            return line.Substring(0, length) + "...";
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
@@ -182,7 +262,7 @@
         public override string ToString() {
             Contract.Ensures(Contract.Result<string>() != null);
             // The fourth slot gets the source text only when it is not blank; null or whitespace
-            // passes an empty string, so tags built from XML nodes show only file and position.
+            // passes an empty string, so tags without source text show only file and position.
             string result = "{0} ({1},{2}) {3}".AsFormat(this.FileName, this.Line, this.Column, !string.IsNullOrWhiteSpace(this.SourceString) ? ": {0}".AsFormat(this.SourceString) : string.Empty);
             return result;
         }
